The column properties dialog lets a user choose a font, alignment, value format, borders and border width, but nothing in it shows how those choices look together. The user has to confirm, look at the coupon design, and reopen the dialog to correct a mistake.

Show a sample value inside the dialog, drawn with the current settings and kept up to date as they change. A half-typed or invalid format must not raise an error. The dialog may become taller to make room. What OK writes to the row and what closing without OK leaves alone must stay the same.

The dialog collects several visual settings for one column and gives no combined picture of them. The clearest case is the font button: FontB_Click opens the font dialog, stores the name and size in the working copy ch, and returns. Nothing on the form changes, so the user cannot tell what was kept. The format box is similar, because a pattern such as "MM-dd-yy" is only text until somebody sees a date written with it.

What I want is a sample cell along the bottom of the form, fed by the same controls and the same working copy that the dialog already uses. It only reads. The caller's row, held in ch2, plays no part in it, so cancelling stays harmless. Callers open this dialog both for an existing column and for a fresh row with four borders of 1, a border width of 1 and W of 50, then read m_DataRow back; none of that is affected.

A plain Label covers most of the work. It already knows about font, alignment, padding and text, so I only need to paint the four border lines over it. Drawing everything by hand in a custom control would give more freedom, but it would mean writing alignment logic that the Label has. Opening a separate preview window would bring back the extra step I am trying to remove.

The label has to fit on a form whose layout comes from resources, and I do not want to guess at free space between existing controls. So I dock it to the bottom edge and make the client area taller by exactly the label's height, 60 units before scaling. I do this inside InitializeComponent, after the form's own resources are applied and before ResumeLayout(false). Layout is still suspended there, so a control anchored to the bottom should not be dragged down into the new strip. That is worth one look on a real screen in each language the dialog supports.

Updates need a trigger for every setting. In the constructor I attach one handler to the alignment box, the format box, the border width and the four border buttons. It has to be the constructor and not InitializeComponent, because that method gives BorderWidth a value before ch exists. The border buttons get their own handlers during InitializeComponent, so mine runs second and sees the state they leave behind. For the format box I listen to both the text and the selection, so typed patterns and picked ones are both covered.

The sample itself needs a value. The format alone says which kind fits: a pattern containing '0' or '#' is numeric, and anything else is treated as a date or time. I use 7.5 for numbers and 31 December 2024, 17:45 for dates. A day above twelve matters, since it makes "dd-MM-yy" and "MM-dd-yy" impossible to confuse, and an afternoon hour shows that "HH:mm" uses the 24-hour clock.

Taking concrete inputs, suppose the format is "MM-dd-yy" and alignment index 4 is selected. Today the form shows that pattern as text in comboBox3 and no formatted value. With the sample in place it reads 12-31-24, centred both ways. With "0.00" it reads 7.50 where the culture uses a point as its decimal separator. The user sees the difference before pressing OK.

Free typing creates the awkward case. On the way to "HH:mm" the box holds just "H", and DateTime.ToString rejects a lone "H" with a FormatException. Unhandled, that would surface from a text event in the middle of a keystroke. FormatSample catches it and returns an empty string, so the sample goes blank for a moment and comes back with the next valid pattern. An empty box gives the culture's general date and time. A standard numeric code such as "N2" has neither of the two marker characters, so it goes down the date path; that is a limit of the sample only, and OK is not involved.

Alignment uses a table of twelve ContentAlignment values indexed by comboBox2.SelectedIndex, and its order has to match the order in which that box is filled. The last three entries stand for the justified choices. A single short value has nothing to stretch, so I show those at the left. If nothing is selected the index is -1 and the sample keeps its last alignment. I also fix RightToLeft to No on the label, because otherwise a right-to-left form would mirror the sample and "left" would appear on the right. Whether the printed coupon mirrors alignment still has to be checked.

The font deserves care. I build it from ch.FontName and ch.FontSiza and not from fontDialog1.Font, because only the name and size are kept. If somebody picks bold, the sample stays regular, which is the honest answer. Some families have no regular style, and creating such a font throws an ArgumentException. FontB_Click does not create a font today, so I must not let picking one start to fail; in that case the sample keeps the font it had.

Ownership of that font is the other trap. The label does not dispose a font it is given, so the form keeps it in previewFont and releases it when it is replaced and again in Dispose. Assigning an equal font to a control leaves the old object in use, though, and closing the font dialog without a change produces exactly that. Disposing the old one then would leave the label holding a dead font. UpdatePreviewFont therefore compares first and throws away the new copy when they match.

Border width is capped at a quarter of the label's height, 15 at the unscaled size. A width of 7 is drawn as 7, while 40 is drawn as 15, which leaves room for the text. I pass the capped width through the label's Padding, which keeps the text clear of the lines and gives the paint handler its thickness. Reading BorderWidth.Value while painting would be a mistake, because that getter can commit a half-typed number. The cap touches the sample only.

The sample is not drawn to scale: it spans the form and ignores W. I leave it so on purpose, since a narrow column would clip the sample and hide the very settings it exists to show. The comments also need attention: the summary of Dispose speaks of designer components only, and that of InitializeComponent says the controls come from resources, so both should account for the preview.

A test can open the dialog on a row with format "dd/MM/yyyy" and look at the label's text, then set comboBox3.Text to "H" and expect an empty sample with no exception, then "0.00" and expect the formatted 7.5. It should also change the alignment to index 8 and expect BottomRight, and raise the border width to 40 and expect padding of a quarter of the label's height. Finally, closing without OK should leave every field of the caller's row as it was, with m_DataRow still the same object.

@@ -5,7 +5,8 @@
  * the border and font handlers edit the copy. button1 writes the results into the caller's row and
  * closes with OK, while button2 closes without writing anything. The source list starts with eight
  * fixed rows followed by attendance parameter nodes, and count marks where one kind ends and the
- * other begins.
+ * other begins. A label along the bottom edge previews the chosen font, alignment, format and
+ * borders on a sample value. It only reads the controls and the copy, never the caller's row.
  */
 using DataAccess;
 using System;
@@ -95,6 +96,36 @@
 		private Label label5;
 
 		private NumericUpDown numericUpDown1;
+
+		/// <summary>
+		/// Sample cell docked to the bottom edge, redrawn whenever a display setting changes.
+		/// </summary>
+		private Label previewLabel;
+
+		/// <summary>
+		/// Font created for previewLabel. The form owns it and disposes it.
+		/// </summary>
+		private System.Drawing.Font previewFont;
+
+		/// <summary>
+		/// Label alignments in the order of comboBox2's items. The three justified entries come
+		/// last and show at the left, since a single short value has nothing to stretch.
+		/// </summary>
+		private static readonly System.Drawing.ContentAlignment[] previewAlignments =
+		{
+			System.Drawing.ContentAlignment.TopLeft,
+			System.Drawing.ContentAlignment.TopCenter,
+			System.Drawing.ContentAlignment.TopRight,
+			System.Drawing.ContentAlignment.MiddleLeft,
+			System.Drawing.ContentAlignment.MiddleCenter,
+			System.Drawing.ContentAlignment.MiddleRight,
+			System.Drawing.ContentAlignment.BottomLeft,
+			System.Drawing.ContentAlignment.BottomCenter,
+			System.Drawing.ContentAlignment.BottomRight,
+			System.Drawing.ContentAlignment.TopLeft,
+			System.Drawing.ContentAlignment.MiddleLeft,
+			System.Drawing.ContentAlignment.BottomLeft
+		};
 
 		public Col_properties_Click(CouponDataRow c)
 		{
@@ -105,6 +136,16 @@
 			// Drops the designer's resource items so comboBox3 holds only the formats Load adds
 			// for the current field.
 			comboBox3.Items.Clear();
+			// Attached here because the preview reads ch. The border buttons already have their
+			// toggle handlers, so the preview runs after them and sees the new state.
+			comboBox2.SelectedIndexChanged += Preview_Changed;
+			comboBox3.SelectedIndexChanged += Preview_Changed;
+			comboBox3.TextChanged += Preview_Changed;
+			BorderWidth.ValueChanged += Preview_Changed;
+			BorderUp.Click += Preview_Changed;
+			BorderDown.Click += Preview_Changed;
+			BorderLeft.Click += Preview_Changed;
+			BorderRight.Click += Preview_Changed;
 		}
 
 		/// <summary>
@@ -200,6 +241,8 @@
 			comboBox3.Text = ch.ValueFormat;
 			// Seeds the dialog with the row's font so FontB_Click starts from it.
 			fontDialog1.Font = new System.Drawing.Font(ch.FontName, ch.FontSiza);
+			UpdatePreviewFont();
+			UpdatePreview();
 			numericUpDown1.Value = ch.W;
 		}
 
@@ -372,6 +415,106 @@
 			fontDialog1.ShowDialog();
 			ch.FontName = fontDialog1.Font.Name;
 			ch.FontSiza = fontDialog1.Font.Size;
+			UpdatePreviewFont();
+		}
+
+		private void Preview_Changed(object sender, EventArgs e)
+		{
+			UpdatePreview();
+		}
+
+		/// <summary>
+		/// Shows the sample value with the current alignment, format and border width. The width
+		/// is capped at a quarter of the label's height so thick borders cannot hide the text.
+		/// </summary>
+		private void UpdatePreview()
+		{
+			if (comboBox2.SelectedIndex >= 0)
+			{
+				previewLabel.TextAlign = previewAlignments[comboBox2.SelectedIndex];
+			}
+			int width = Math.Min(Convert.ToInt32(BorderWidth.Value), previewLabel.Height / 4);
+			previewLabel.Padding = new Padding(width);
+			previewLabel.Text = FormatSample(comboBox3.Text);
+			previewLabel.Invalidate();
+		}
+
+		/// <summary>
+		/// Builds the preview font from the stored name and size only, so a style picked in the
+		/// font dialog but not kept in the row does not show.
+		/// </summary>
+		private void UpdatePreviewFont()
+		{
+			System.Drawing.Font newFont;
+			try
+			{
+				newFont = new System.Drawing.Font(ch.FontName, ch.FontSiza);
+			}
+			catch (ArgumentException)
+			{
+				// The family has no regular style, so the preview keeps its previous font.
+				return;
+			}
+			// A control ignores an equal font and goes on using the old object, which therefore
+			// must not be disposed.
+			if (newFont.Equals(previewFont))
+			{
+				newFont.Dispose();
+				return;
+			}
+			previewLabel.Font = newFont;
+			if (previewFont != null)
+			{
+				previewFont.Dispose();
+			}
+			previewFont = newFont;
+		}
+
+		/// <summary>
+		/// Formats a number when the pattern holds a digit placeholder and a date otherwise.
+		/// Returns an empty string for a pattern that is invalid or only half typed.
+		/// </summary>
+		private static string FormatSample(string format)
+		{
+			try
+			{
+				if (format.IndexOfAny(new char[] { '0', '#' }) >= 0)
+				{
+					return 7.5m.ToString(format);
+				}
+				// A day above 12 keeps day-first and month-first patterns apart.
+				return new DateTime(2024, 12, 31, 17, 45, 0).ToString(format);
+			}
+			catch (FormatException)
+			{
+				return "";
+			}
+		}
+
+		/// <summary>
+		/// Draws the borders that are on in the working copy. The thickness comes from the padding
+		/// UpdatePreview set, because reading BorderWidth.Value here could commit a half-typed number.
+		/// </summary>
+		private void previewLabel_Paint(object sender, PaintEventArgs e)
+		{
+			int width = previewLabel.Padding.Left;
+			System.Drawing.Rectangle r = previewLabel.ClientRectangle;
+			if (ch.BorderTop == 1)
+			{
+				e.Graphics.FillRectangle(System.Drawing.Brushes.Black, r.Left, r.Top, r.Width, width);
+			}
+			if (ch.BorderBottom == 1)
+			{
+				e.Graphics.FillRectangle(System.Drawing.Brushes.Black, r.Left, r.Bottom - width, r.Width, width);
+			}
+			if (ch.BorderLeft == 1)
+			{
+				e.Graphics.FillRectangle(System.Drawing.Brushes.Black, r.Left, r.Top, width, r.Height);
+			}
+			if (ch.BorderRight == 1)
+			{
+				e.Graphics.FillRectangle(System.Drawing.Brushes.Black, r.Right - width, r.Top, width, r.Height);
+			}
 		}
 
 		/// <summary>
@@ -400,7 +543,8 @@
 		}
 
 		/// <summary>
-		/// Disposes designer components only when called from Dispose(), not from the finalizer.
+		/// Disposes designer components and the preview font only when called from Dispose(), not
+		/// from the finalizer.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
@@ -409,11 +553,15 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+			if (disposing && previewFont != null)
+			{
+				previewFont.Dispose();
+			}
 		}
 
 		/// <summary>
 		/// Creates the controls from CouponDialogLayouts resources and wires the click, selection
-		/// and Load handlers.
+		/// and Load handlers. The preview label is laid out in code, in a strip added at the bottom.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -442,6 +590,7 @@
 			fontDialog1 = new FontDialog();
 			label5 = new Label();
 			numericUpDown1 = new NumericUpDown();
+			previewLabel = new Label();
 			groupBox2.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)BorderWidth).BeginInit();
 			((System.ComponentModel.ISupportInitialize)numericUpDown1).BeginInit();
@@ -537,9 +686,20 @@
 			numericUpDown1.Maximum = new decimal(new int[] { 100000000, 0, 0, 0 });
 			numericUpDown1.Name = "numericUpDown1";
 			numericUpDown1.Value = new decimal(new int[] { 50, 0, 0, 0 });
+			previewLabel.BackColor = System.Drawing.Color.White;
+			previewLabel.ForeColor = System.Drawing.Color.Black;
+			previewLabel.Dock = DockStyle.Bottom;
+			previewLabel.Height = 60;
+			previewLabel.Name = "previewLabel";
+			previewLabel.RightToLeft = RightToLeft.No;
+			previewLabel.UseMnemonic = false;
+			previewLabel.Paint += previewLabel_Paint;
 			resources.ApplyResources(this, "$this");
+			// Makes room for the preview below the controls placed by the resources.
+			ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + previewLabel.Height);
 			AccessibleRole = AccessibleRole.None;
 			AutoScaleMode = AutoScaleMode.Font;
+			Controls.Add(previewLabel);
 			Controls.Add(numericUpDown1);
 			Controls.Add(Font);
 			Controls.Add(label5);
